The grade-gear and sorter-position methods of the system settings service each spell out their own copy of the same failure handling: three reads repeat one block, and the sorter-position delete and update repeat another, with the failure text written twice in each. The defect-binding toggle likewise writes its closing query once per branch. Any change to these rules has to be made in several places and can easily miss one. State each rule once and have every method follow it. Results, failure messages, logging calls and method signatures must stay as they are for existing callers.

The weakness here is repetition of policy, not a wrong result. GetTempGradeGear, ListSeparatorPosition and ListSeparatorPositionSerial all create an empty list, call one repository method inside a try, log any exception with the same interpolated text and return the list. Only the repository call differs between them, yet each body is about a dozen lines long, so the one line that matters is buried in scaffolding.

The two sorter-position writes have the same problem in another shape. DeleteSeparatorPositionSerial returns 删除失败 from two places, once for a false result and once from the catch, and UpdateSeparatorPosition does the same with 更新失败. Someone who rewords a message has to find both occurrences, and missing one would make a false result and an exception read differently to the user even though the code clearly means them to be the same answer.

The defect-binding method repeats itself more quietly. After the UPDATE it queries the rows of the process whose flag is 1, and after the insert it runs exactly that query again. The comment in the insert branch even has to explain that both branches return the same thing. That is a rule about the method as a whole, so it belongs after the branches and not inside each of them.

I want three private methods. One runs a read and falls back to an empty list, one runs a yes/no write and turns anything but success into a given message, and one returns the active bindings of a process. The public methods then say only which repository call they make and, for the writes, which message goes with it.

The reads and the writes stay apart on purpose. A single general wrapper taking a fallback value could serve both, but the write also has to translate a bool into a string, so every write would still carry its own false check and mention its message twice. That would leave the most error-prone repetition in place. Two small methods with one clear contract each are easier to read than one flexible method.

I also consider letting the exceptions through and handling them higher up. That would help callers tell a failed read from an empty line, which the present code openly admits it cannot do. But it changes what callers receive, and they probably rely on never seeing an exception from these reads. It is a separate decision, and it becomes easier once the fallback lives in one place.

The calls are passed as delegates, and it matters that the whole expression sits inside the lambda. At present the repository member is accessed inside the try, so even a missing repository ends in the catch. With a lambda such as one calling _configWorkStationRepository.ListSeparatorPosition(line_id), both the member access and the call happen when the helper invokes it, which is again inside the try. Nothing that is caught today starts to escape.

Take ListSeparatorPosition with line_id "L1". If the repository returns two positions, the present code assigns them to list and returns them, and the new code returns the same list directly from the helper. If the repository throws, the assignment never happens today, so the caller gets the empty list created at the top. Afterwards the catch logs and returns a new empty list, so the caller again sees a list with a count of 0.

One detail deserves care: a repository that returns null without throwing. Today that null overwrites the empty list and reaches the caller. The helper returns whatever the read gives, so null still comes back as null. Replacing it with an empty list is tempting, but it would be a change of result, so I leave it and have the helper's comment say so.

For the writes, take UpdateSeparatorPosition with id "7" and a full_qty of 30. A true result gives the empty string today and gives it afterwards. A false result gives 更新失败 in both cases, without a log entry. An exception is logged and also gives 更新失败. The delete follows the same three paths with 删除失败. The difference is that each message now appears once, as an argument next to the call it describes.

For the binding, suppose process "P10" has no row yet for the given defect. The insert branch builds a row with flag 1, adds it, and today queries the active rows of "P10" on the spot. Afterwards control leaves the branch and reaches one shared return that asks the same question. If the row exists, the UPDATE runs first and then the same return follows. The query still runs after the write in both cases, which is the ordering that matters, because the caller expects to see the state after the change.

The binding method has no exception handling around these steps, and I keep it that way. It would be easy to route the closing query through the list fallback while I am there, but then a failed query would look like a process with no active bindings. That is a new behaviour nobody asks for, so the binding helper is a plain query and a repository exception passes through it unchanged.

There is one small side effect in the log. The text is still the exception message, two dashes and the stack trace, but the trace now includes a frame for the helper and one for the lambda. The lambda frame's generated name normally contains the name of the method that declares it, so an entry can still be traced to the operation. The class is partial, so the new private names must not clash with members in its other parts; that still has to be checked, and the compiler reports it if they do.

Tests should pin the contracts and not the helpers. For each read: a returned list comes back as the same instance, a null stays null, and an exception yields an empty list plus one error entry. For each write: true, false and an exception, checking the exact message each time and that false logs nothing. For the binding: both the toggle path and the insert path return the flag 1 rows queried after the write. The header comment also needs to name the two shared paths, so that someone adding another sorter-position method finds them before copying an old block.

@@ -1,9 +1,10 @@
 /*
  * Implements the scanner, PLC, defect-binding, grade-gear and sorter-position parts of the system
  * settings service. Most methods pass straight through to a repository. Scanner and PLC deletes
- * call SetFlag with 2 and return its string. The grade-gear and sorter-position readers catch any
- * exception, log it, and return an empty list. The sorter-position delete and update wrappers turn
- * a false result or an exception into a fixed failure message, and an empty string means success.
+ * call SetFlag with 2 and return its string. The grade-gear and sorter-position readers go through
+ * ReadListOrEmpty, which logs any exception and returns an empty list. The sorter-position delete
+ * and update go through RunOrFail, which turns a false result or an exception into the fixed
+ * failure message it is given, and returns an empty string on success.
  * GetProcessDefect with a defect id toggles or creates a binding and then returns the process's
  * bindings with flag 1.
  */
@@ -91,8 +92,6 @@
                 // first row found above. Single quotes in processcode are doubled so the value
                 // stays inside its SQL string literal.
                 _configDefectProcessRepository.ExecuteSql(sql);
-                //返回绑定的工序
-                return _configDefectProcessRepository.QueryList(s => s.process_code == processcode && s.flag == 1);
             }
             else
             {
@@ -102,10 +101,21 @@
                 cdp.process_code = processcode;
                 cdp.flag = 1;
                 _configDefectProcessRepository.Add(cdp);
-                // Both branches return the process's rows with flag 1, so the caller sees the
-                // active bindings after the toggle or insert.
-                return _configDefectProcessRepository.QueryList(s => s.process_code == processcode && s.flag == 1);
-            }
+            }
+            //返回绑定的工序
+            // Queried after the toggle or insert, so the caller sees the bindings as they are now.
+            return ListActiveDefectBindings(processcode);
+        }
+
+        /// <summary>
+        /// Returns the bindings of a process that are in use, meaning the rows with flag 1. A
+        /// repository exception is not handled here and reaches the caller.
+        /// </summary>
+        /// <param name="processcode"></param>
+        /// <returns></returns>
+        private List<config_defect_process> ListActiveDefectBindings(string processcode)
+        {
+            return _configDefectProcessRepository.QueryList(s => s.process_code == processcode && s.flag == 1);
         }
 
         /// <summary>
@@ -127,18 +137,9 @@
         /// <returns></returns>
         public List<dynamic> GetTempGradeGear(string workOrder)
         {
-            // list starts empty, so an exception from the repository yields an empty list rather
-            // than null, and the error is only logged.
-            var list = new List<dynamic>();
-            try
-            {
-                list = _normalGearRepository.GetTempGradeGear(workOrder);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{ex.Message}--{ex.StackTrace}");
-            }
-            return list;
+            // An exception from the repository yields an empty list rather than null, and the
+            // error is only logged.
+            return ReadListOrEmpty(() => _normalGearRepository.GetTempGradeGear(workOrder));
         }
 
         /// <summary>
@@ -148,18 +149,9 @@
         /// <returns></returns>
         public List<dynamic> ListSeparatorPosition(string line_id)
         {
-            var list = new List<dynamic>();
-            try
-            {
-                // Any exception is logged and the caller gets the empty list, which cannot be told
-                // apart from a line with no positions.
-                list = _configWorkStationRepository.ListSeparatorPosition(line_id);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{ex.Message}--{ex.StackTrace}");
-            }
-            return list;
+            // Any exception is logged and the caller gets an empty list, which cannot be told
+            // apart from a line with no positions.
+            return ReadListOrEmpty(() => _configWorkStationRepository.ListSeparatorPosition(line_id));
         }
 
         /// <summary>
@@ -170,18 +162,10 @@
 
         public List<dynamic> ListSeparatorPositionSerial(string line_id, string serial_nbr, string position)
         {
-            var list = new List<dynamic>();
-            try
-            {
-                // serial_nbr and position go to the repository together with the line id; a
-                // failure is swallowed the same way as in ListSeparatorPosition.
-                list = _configWorkStationRepository.ListSeparatorPositionSerial(line_id, serial_nbr, position);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{ex.Message}--{ex.StackTrace}");
-            }
-            return list;
+            // serial_nbr and position go to the repository together with the line id; a failure
+            // is logged and swallowed the same way as in ListSeparatorPosition.
+            return ReadListOrEmpty(
+                () => _configWorkStationRepository.ListSeparatorPositionSerial(line_id, serial_nbr, position));
         }
 
         /// <summary>
@@ -191,22 +175,11 @@
         /// <returns></returns>
         public string DeleteSeparatorPositionSerial(string id)
         {
-            try
-            {
-                // A false return or an exception is reported as a failure. An exception is also
-                // logged.
-                if (!_configWorkStationRepository.DeleteSeparatorPositionSerial(id))
-                {
-                    return "删除失败";
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{ex.Message}--{ex.StackTrace}");
-                return "删除失败";
-            }
-            // Reached only when the repository returned true without throwing.
-            return "";
+            // A false return or an exception is reported with the same message. An empty string
+            // means the repository returned true without throwing.
+            return RunOrFail(
+                () => _configWorkStationRepository.DeleteSeparatorPositionSerial(id),
+                "删除失败");
         }
         /// <summary>
         /// 更新分选位满盘数
@@ -216,21 +189,10 @@
         /// <returns></returns>
         public string UpdateSeparatorPosition(string separator_position_id, int full_qty)
         {
-            try
-            {
-                // An exception here is logged and reported as a failed update.
-                if (!_configWorkStationRepository.UpdateSeparatorPosition(separator_position_id, full_qty))
-                {
-                    return "更新失败";
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{ex.Message}--{ex.StackTrace}");
-                return "更新失败";
-            }
             // An empty string tells the caller the full quantity was updated.
-            return "";
+            return RunOrFail(
+                () => _configWorkStationRepository.UpdateSeparatorPosition(separator_position_id, full_qty),
+                "更新失败");
         }
 
         /// <summary>
@@ -276,6 +238,47 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Runs a repository read for the grade-gear and sorter-position lists. An exception is
+        /// logged and replaced by an empty list, so it never reaches the caller.
+        /// </summary>
+        /// <param name="read">The repository call; it runs inside the try block.</param>
+        /// <returns>What the read returned, or an empty list when it threw.</returns>
+        private List<dynamic> ReadListOrEmpty(Func<List<dynamic>> read)
+        {
+            try
+            {
+                // The result is passed on as it is, including a null from the repository.
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{ex.Message}--{ex.StackTrace}");
+                return new List<dynamic>();
+            }
+        }
+
+        /// <summary>
+        /// Runs a repository write that answers true or false and turns the outcome into the
+        /// string the sorter-position callers expect.
+        /// </summary>
+        /// <param name="write">The repository call; it runs inside the try block.</param>
+        /// <param name="failureMessage">Returned both for a false result and for an exception.</param>
+        /// <returns>An empty string on success, otherwise failureMessage.</returns>
+        private string RunOrFail(Func<bool> write, string failureMessage)
+        {
+            try
+            {
+                // A false result is an ordinary failure and is not logged.
+                return write() ? "" : failureMessage;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{ex.Message}--{ex.StackTrace}");
+                return failureMessage;
+            }
+        }
+
 
 
     }
